Coin spawners in a road clip can only go to one place: exactly halfway back along the gap to each node, at a local height of 43. Both numbers are written into the placement code. Changing where coins sit, for example lower for a different spawner prefab or nearer the landing node, means editing code. Designers should be able to set, per RoadClip in the inspector, how high coins sit and how far back along each gap they go. Existing clips must keep today's layout, with coins at the midpoint and 43 up.

Today, GenerateRoadClip moves a running nodePos for each NodeInfo. For a Right node it adds the spacing to z. For any other direction it subtracts the spacing from x. It then copies nodePos into coinPos and moves the copy back by spacing / 2 along the same axis. Last, it sets coinPos.y to 43 and uses that as the local position of the coin spawner under CoinGround. So both the fraction of the gap and the height are literals inside the loop. The comment just above the height line says coins are always placed at 43, so that is clearly a fixed choice and not a setting.

This is the only job of the class, laying out nodes and their coins, so coin placement belongs here. The class already exposes inspector fields: the two ground transforms and spawnerCoin under a "钻石生成器" header. Two more serialized fields next to spawnerCoin fit that pattern. One is a coinHeight float that defaults to 43. The other is a coinGapRatio float that defaults to 0.5. I give it a Range(0, 1) attribute so the inspector shows a slider and stops out-of-range values. Both attributes, like the Header already in use, come from UnityEngine, which the file imports, so no new import is needed.

I define the ratio as the fraction of the spacing measured back from the node toward the previous node. At 0 the coin sits on the node. At 1 it sits where the previous node was, or at the clip's start position for the first node. At 0.5 it is the current midpoint. Measuring from the node, not from the previous position, keeps the meaning the same as the existing "spacing / 2 back" arithmetic. The default then reproduces the present behaviour directly.

Two branches currently repeat the same coin arithmetic with the axis and sign flipped. I could thread the ratio and height into both branches as they stand. A cleaner way is to keep the branches to moving nodePos only and add one private helper, GetCoinPosition. It takes the new node position, the direction and the spacing, and returns the coin position. The helper mirrors the branch test exactly: Direction.Right moves back along -z, and everything else moves back along +x. Any other direction values the enum may have therefore keep landing in the x branch as they do now. The helper also sets y to coinHeight in one place, instead of a literal after the branches.

The helper runs the ratio through Mathf.Clamp01 before using it. The Range attribute only limits the inspector slider. A script or a serialized value edited by hand could still put 2 or -1 into coinGapRatio. Clamping keeps a coin from landing beyond the previous node or ahead of its own node. Without it, the coin would drift off the road segment that it is meant to sit on.

Here is the first example, with the defaults and a fresh RoadClip. Take one Right node with spacing 10. The present code puts the node at z 10 and the coin at z 10 - 10 / 2 = 5, y 43. The new code still moves nodePos to z 10. GetCoinPosition then computes back = 10 × 0.5 = 5, sets z to 10 - 5 = 5 and sets y to coinHeight, which is 43. The result is the same coin position, (0, 43, 5). Multiplying by 0.5f and dividing by 2 give the same float result, because both scale by a power of two. Even fractional spacings produce bit-identical positions.

Second example, with coinGapRatio set to 0.25 and coinHeight to 30. A Left node with spacing 8 follows that Right node. nodePos goes from (0, 0, 10) to (-8, 0, 10). Under the current lines the coin would land at x -8 + 4 = -4, y 43. With the new settings back is 8 × 0.25 = 2, so the coin sits at (-6, 30, 10). That is a quarter of the way back from the node toward the previous node, and lower.

Existing scenes and prefabs that hold a RoadClip have no stored value for the new fields. When Unity deserializes a field that is missing, it normally keeps the field initializer. Those clips should therefore come up with 43 and 0.5 and lay out exactly as today. I still want to open one saved clip to confirm that the inspector shows those defaults and not zeros. A zero height would quietly sink every coin to the ground.

Nothing about the node side changes. nodePos advances by the same amounts. The node prefab gets the same localPosition. RoadItemInfo records are still numbered from rList.Count and appended in the same order. The spawner list on CoinGround still receives one spawner per node, in node order. RoadMgr's calls to GenerateRoadClip, ReturnRoadItems and InitCoinSpawner are untouched, and the public signature stays the same. The private coinPos field stays. It now just receives the helper's result before it goes to the coin transform, and it remains overwritten for every node as before.

Some comments have to move with the code. The file header says the coin spawner goes "halfway back along the last gap", and that becomes a default, not a fact. The branch comments describe the coin offsets that no longer happen there. The "always placed at a height of 43" comment is simply wrong once the height is a field. I reword the header, trim the branch comments to the node movement and keep the worked z example. I also move the coin explanation, with its defaults example, to the helper's summary.

A test should pin the default layout. Build a clip from a Right node with spacing 10 and then a Left node with spacing 8, and check for coins at (0, 43, 5) and (-4, 43, 10). That guards the promise that nothing moves for existing content. It should also set ratio 0 and ratio 1 and check that the coin sits on the node and on the previous node. It should set a ratio of 1.5 in code and expect the same result as 1, and set a custom height and check that y follows it for both directions.

@@ -1,6 +1,7 @@
 /*
  * Builds road clips from NodeInfo lists. Each node gets a prefab placed at a running position, a
- * coin spawner halfway back along the last gap, and a RoadItemInfo record. The records and
+ * coin spawner part way back along the last gap (halfway by default, at a height set on the
+ * RoadClip), and a RoadItemInfo record. The records and
  * spawners are stored on the NodeGroup and CoinGround components, where later code pairs them with
  * the nodes. moveSpeed and RoadItemInfo are serializable data holders for this.
  */
@@ -53,6 +54,20 @@
         public GameObject spawnerCoin;
 
         /// <summary>
+        /// Height of each coin spawner in CoinGround's local space.
+        /// </summary>
+        [Tooltip("Local height of each coin spawner under CoinGround")]
+        public float coinHeight = 43f;
+
+        /// <summary>
+        /// Where a coin sits along the gap it closes, as a fraction of spacing measured back from
+        /// the node: 0 puts it on the node, 1 on the previous node, 0.5 halfway between them.
+        /// Values outside 0..1 are clamped.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float coinGapRatio = 0.5f;
+
+        /// <summary>
         /// A field, so positions continue from where the previous call stopped.
         /// </summary>
         private Vector3 nodePos = Vector3.zero;
@@ -89,22 +104,18 @@
                 //摆放的位置
                 if (nodeInfo.dir == Direction.Right)
                 {
-                    // Example from z 0 with spacing 10: the node goes to z 10 and its coin to z 5.
+                    // Example from z 0 with spacing 10: the node goes to z 10.
                     nodePos.z += nodeInfo.spacing;
-                    coinPos = nodePos;
-                    coinPos.z = coinPos.z - nodeInfo.spacing / 2;
                 }
                 else
                 {
-                    // Left nodes advance along -x and their coin sits spacing/2 back toward +x.
+                    // Left nodes advance along -x.
                     nodePos.x -= nodeInfo.spacing;
-                    coinPos = nodePos;
-                    coinPos.x = coinPos.x + nodeInfo.spacing / 2;
                 }
 
                 go.transform.localPosition = nodePos;
-                // Coins are always placed at a height of 43 in CoinGround's local space.
-                coinPos.y = 43;
+                // The coin goes back along the gap just crossed, see GetCoinPosition.
+                coinPos = GetCoinPosition(nodePos, nodeInfo.dir, nodeInfo.spacing);
                 coinGO.transform.localPosition = coinPos;
             }
 
@@ -114,6 +125,28 @@
             coin.coinSpawners = spawners;
         }
 
+        /// <summary>
+        /// Places a coin coinGapRatio of the way back along the gap that ends at the node, at
+        /// coinHeight. Right nodes step back along -z, others along +x. Example with the defaults,
+        /// a Right node at z 10 with spacing 10: the coin goes to z 5, y 43.
+        /// </summary>
+        private Vector3 GetCoinPosition(Vector3 node, Direction dir, float spacing)
+        {
+            float back = spacing * Mathf.Clamp01(coinGapRatio);
+            Vector3 pos = node;
+            if (dir == Direction.Right)
+            {
+                pos.z -= back;
+            }
+            else
+            {
+                pos.x += back;
+            }
+
+            pos.y = coinHeight;
+            return pos;
+        }
+
         private Spawner InstantiateSpawner()
         {
             GameObject coin = Instantiate(spawnerCoin);
